The printer record helper can carry the media type and a custom paper size between a driver's settings and a print ticket, but not the paper source. A user's tray choice can therefore travel only inside the whole driver record, never on its own. Callers should be able to read the driver's tray number from a record, write it to a live record or to a record held as bytes, and get a print ticket with it applied. No tray reads as 0; zero, negative or oversized numbers change nothing. Existing media type, paper and colour results must stay the same.

The record has a field for the tray, dmDefaultSource, and nothing here touches it. The offsets go from the paper width at 82 straight to the ICM method at 188, and the dmFields bits go from DmPaperWidth to DmIcmMethod. So there is neither a place nor a bit for the paper source, and none of the helpers that edit a single field can reach it.

That matters because of how the record is used. PrinterService sets a media type and a paper on the dialog's record, reads both back afterwards, and also takes a copy of the whole driver settings. The tray can be carried only in that whole copy, which probably fits only the driver that wrote it. A media type is a plain number that can be stored and reapplied by itself, and a tray number deserves the same treatment.

The first alternative I consider is the InputBin property on PrintTicket, since this code already works with tickets. Its enumeration holds only general values such as Cassette, Manual and AutoSelect. A printer with three cassettes numbers them itself, and those numbers have no member there. Going through the record keeps the driver's own number, which is also how ApplyMediaType passes its value to ChangeInDevMode.

The shape follows the media type: a reader that returns 0 for nothing, a setter that reports whether it wrote, and a ticket method that returns its input for zero or less. I also want a setter on a byte array, like the existing TrySetPaper overload that goes through InPinned. PrinterService prepares a byte record for a GDI job and then sets paper and colour management on it directly, so a tray needs the same route. The job does not then depend on the ticket conversion preserving a driver's private tray number.

For the constants I use the field's own name, DefaultSourceOffset at 88 and DmDefaultSource at 0x200, because the neighbouring names follow the record. The public methods say PaperSource, which is what a caller means. The neighbouring values of DmIcmMethod and DmMediaType do not look like the ones I know from the Windows headers. That needs its own check and has no bearing on the tray, so I leave them alone here.

The field is 16 bits wide, unlike the media type, and this raises two points. The first is the room check. HasRoom always demands offset + 4, so at 88 it would ask for a dmSize of 92 although the field ends at 90. I give HasRoom and HasField a length parameter that defaults to 4 and pass sizeof(short) for the tray. Every call that omits it still computes the same bound, so the media type at 196 still needs 200.

The alternative is to leave the bound alone and accept that it is two bytes too strict. In practice few drivers would notice, but the comment in HasRoom speaks explicitly of 4-byte fields, and using it for a short would make that comment misleading. I prefer the check to state the real rule. I do not tighten any existing caller to its exact width, since that would change which records they accept.

The second point is range. A caller passes an int, and a bare cast to short would silently cut it. The number 65796 is 0x10104, and its low 16 bits are 260, so the driver would feed from tray 260 when nobody asked for it. The setter therefore refuses anything above ushort.MaxValue, along with zero and negative numbers. The reader casts through ushort, so 40000, stored as the short -25536, comes back as 40000 and not as a negative number that looks like no tray.

Take a live record with a dmSize of 220 and dmFields of 0x0E, where only the paper bits are set. Under the present lines a caller who knows the tray is 260 has no method here to write it. With the new setter, the bytes at 88 and 89 become 0x04 and 0x01, SetFields brings dmFields to 0x20E, and the call returns true. Reading the same record then gives 260, while before the write it gives 0 because the bit is clear, whatever the two bytes happen to hold.

Now take a record whose dmSize is 90. The present bound gives 92 for offset 88, so a tray check built on it would say there is no room. With a length of 2 the bound is 90 and the write goes ahead. A dmSize of 89 is still refused, and so is a null pointer, because HasRoom tests the pointer before it reads anything.

For tickets, ApplyPaperSource returns the same ticket for zero or less without opening a converter, exactly as ApplyMediaType does. An oversized number does reach ChangeInDevMode, but the setter declines it there, and ChangeInDevMode should then hand back the ticket it was given; I rely on the existing media type path behaving that way. Whether a driver expresses a private tray number in the converted ticket is up to the driver, which is another reason to keep the direct byte route.

Tests should pin the record side, which needs no printer. A pinned array with a dmSize of 220 should round-trip 260 and 40000, keep the bits it already had and gain 0x200. The values 0, -1 and 65536 should return false and leave every byte as it was. A dmSize of 90 should accept a tray and 89 should not, while the media type still needs 200. For tickets, a number of 0 should give back the same instance. Nothing calls the new methods yet, so PrinterService has to adopt them separately before a user sees the tray remembered.

@@ -28,8 +28,8 @@
         private const int DeviceNameLength = 32;
         /// <summary>
         /// dmSize and dmDriverExtra give the public and private lengths, and dmFields is the bit
-        /// mask of valid fields. The paper, ICM and media-type fields follow at their fixed
-        /// DEVMODEW places.
+        /// mask of valid fields. The paper, default-source (tray), ICM and media-type fields follow
+        /// at their fixed DEVMODEW places.
         /// </summary>
         private const int SizeOffset = 68;
         private const int DriverExtraOffset = 70;
@@ -37,6 +37,7 @@
         private const int PaperSizeOffset = 78;
         private const int PaperLengthOffset = 80;
         private const int PaperWidthOffset = 82;
+        private const int DefaultSourceOffset = 88;
         private const int IcmMethodOffset = 188;
         private const int MediaTypeOffset = 196;
 
@@ -48,6 +49,7 @@
         private const int DmPaperSize = 0x2;
         private const int DmPaperLength = 0x4;
         private const int DmPaperWidth = 0x8;
+        private const int DmDefaultSource = 0x200;
         private const int DmIcmMethod = 0x1_0000;
         private const int DmMediaType = 0x20_0000;
         private const int IcmMethodNone = 1;
@@ -113,6 +115,42 @@
             return InPinned(devMode, pointer => TrySetPaper(pointer, paper));
         }
 
+        /// <summary>
+        /// The driver's number of the paper source (tray) that the record asks for, else 0.
+        /// </summary>
+        public static int GetPaperSource(nint devMode)
+        {
+            // Returns 0, which the setters treat as no paper source, when the record is too short
+            // for the field or its bit is clear.
+            if (!HasField(devMode, DmDefaultSource, DefaultSourceOffset, sizeof(short)))
+                return 0;
+
+            // Read as unsigned, so that a tray number above 32767 does not turn negative.
+            return (ushort)Marshal.ReadInt16(devMode, DefaultSourceOffset);
+        }
+
+        public static bool TrySetPaperSource(nint devMode, int paperSource)
+        {
+            // Zero or less keeps the driver's own paper source. The field is 16 bits wide, so a
+            // larger number is refused rather than cut down to some other tray's number.
+            if (paperSource <= 0 || paperSource > ushort.MaxValue)
+                return false;
+
+            if (!HasRoom(devMode, DefaultSourceOffset, sizeof(short)))
+                return false;
+
+            Marshal.WriteInt16(devMode, DefaultSourceOffset, (short)paperSource);
+            SetFields(devMode, DmDefaultSource);
+            return true;
+        }
+
+        public static bool TrySetPaperSource(byte[] devMode, int paperSource)
+        {
+            // Sets the tray straight in the record that a GDI print job starts from, without a
+            // round trip through a ticket.
+            return InPinned(devMode, pointer => TrySetPaperSource(pointer, paperSource));
+        }
+
         public static bool TrySetColorManagementOff(byte[] devMode)
         {
             return InPinned(devMode, pointer =>
@@ -243,6 +281,16 @@
             return mediaType <= 0 ? ticket : ChangeInDevMode(printerName, ticket, pointer => TrySetMediaType(pointer, mediaType));
         }
 
+        /// <summary>
+        /// The ticket with the driver's paper source (tray) set through its record, because a
+        /// ticket's own InputBin has no value for a driver's numbered trays.
+        /// </summary>
+        public static PrintTicket ApplyPaperSource(string printerName, PrintTicket ticket, int paperSource)
+        {
+            // A paper source of 0 or less skips the round trip and returns the ticket unchanged.
+            return paperSource <= 0 ? ticket : ChangeInDevMode(printerName, ticket, pointer => TrySetPaperSource(pointer, paperSource));
+        }
+
         public static PrintTicket ApplyPaper(string printerName, PrintTicket ticket, PrinterCustomPaper paper)
         {
             return paper?.HasSize != true ? ticket : ChangeInDevMode(printerName, ticket, pointer => TrySetPaper(pointer, paper));
@@ -305,17 +353,18 @@
         }
 
         // The public part is dmSize bytes; an older driver's record may end before a field.
-        private static bool HasRoom(nint devMode, int offset)
-        {
-            // A 4-byte field at offset n needs dmSize of at least n + 4; for example, dmMediaType
-            // at 196 needs 200.
-            return devMode != IntPtr.Zero && (ushort)Marshal.ReadInt16(devMode, SizeOffset) >= offset + 4;
-        }
-
-        private static bool HasField(nint devMode, int fields, int offset)
+        private static bool HasRoom(nint devMode, int offset, int length = sizeof(int))
+        {
+            // A field of the given length at offset n needs dmSize of at least n + length; for
+            // example, the 4-byte dmMediaType at 196 needs 200 and the 2-byte dmDefaultSource at
+            // 88 needs 90.
+            return devMode != IntPtr.Zero && (ushort)Marshal.ReadInt16(devMode, SizeOffset) >= offset + length;
+        }
+
+        private static bool HasField(nint devMode, int fields, int offset, int length = sizeof(int))
         {
             // Every bit in fields must be set, not just one of them.
-            return HasRoom(devMode, offset) && (Marshal.ReadInt32(devMode, FieldsOffset) & fields) == fields;
+            return HasRoom(devMode, offset, length) && (Marshal.ReadInt32(devMode, FieldsOffset) & fields) == fields;
         }
 
         private static void SetFields(nint devMode, int fields)
